The function call test checks only one argument list, p1 then p2, and only the indented block text. Cover other argument orders and counts, and the unindented logic snippet too, so that a call generated with misplaced or extra arguments cannot pass unnoticed.

FunctionCall_AssignsCallResultAndNotifiesRuntime is a single fact built on one parameter list, p1 then p2. It expects the block to read result = add(a, b), followed by the notification for 'vout'. That order is also the alphabetical one, for the Guids and for the names. A service that sorted its arguments, or always emitted both known variables, would satisfy every assertion here while generating wrong Python. Positional arguments in the wrong order are a nasty fault, because the generated script still runs.

I want the parameter list to vary while the rest of the scenario stays put, so a theory with inline rows fits better than copies of the whole method: the element, the hand-built code service and the callee name are the same each time. Each row carries the JSON list, the Guids expected from ArgumentGuids and the argument text expected inside add(...). I keep the expected values as literals in the rows instead of deriving them from the JSON, so the test does not repeat the logic it is meant to check.

The existing list stays as the first row and still expects add(a, b) with p1, p2. Listing p2 before p1 must give result = add(b, a) and the Guids p2, p1; today nothing asks for that. A list holding only p2 must give result = add(b), which catches both a stray separator and an argument that was never listed. I leave out an empty list, since what the service should emit for it still has to be checked.

The test also reads only block.CodeSnippet, so the text before indentation is never pinned for this component. It is probably the same two lines without the four leading spaces, as a block is the logic placed inside a function body. Asserting it for every row separates a fault in the call itself from a fault in the indentation. The checks on FuncCalledGuid and ReturnVarGuid hold for all rows, because neither depends on the arguments.

@@ -128,12 +128,15 @@
             Assert.Equal(("arr", "f1_0"), (service.ItemsSourceGuid, service.ItemGuid));
         }
 
-        [Fact]
-        public void FunctionCall_AssignsCallResultAndNotifiesRuntime()
+        [Theory]
+        [InlineData("[{'Guid':'p1','Name':'a'},{'Guid':'p2','Name':'b'}]", new[] { "p1", "p2" }, "a, b")]
+        [InlineData("[{'Guid':'p2','Name':'b'},{'Guid':'p1','Name':'a'}]", new[] { "p2", "p1" }, "b, a")]
+        [InlineData("[{'Guid':'p2','Name':'b'}]", new[] { "p2" }, "b")]
+        public void FunctionCall_AssignsCallResultAndNotifiesRuntime(string parameterList, string[] argumentGuids, string argumentNames)
         {
             // JArray.Parse accepts the single-quoted JSON; each entry's Guid is resolved to a
-            // variable name, so p1 and p2 become a and b in the call.
-            var parameters = JArray.Parse("[{'Guid':'p1','Name':'a'},{'Guid':'p2','Name':'b'}]");
+            // variable name, so p1 and p2 become a and b in the call, in the order listed.
+            var parameters = JArray.Parse(parameterList);
             var service = new FunctionCall.ResourceService(Host.Element(("Guid", "fc"), ("Name", "调用"), ("CorrelationFunctionGuid", "fn"),
                 ("ParameterList", parameters), ("OutputGuid", "vout")));
             // The service is built by hand because the callee's name, "add" for Guid "fn", has to
@@ -145,9 +148,11 @@
             Assert.Equal(("fc", "调用"), (block.Guid, block.Name));
             // Traced: output Guid vout resolves to result, so the call is assigned to result and
             // the runtime is then told that 'vout' changed to that value.
-            Assert.Equal("    result = add(a, b)\r\n    SelviRaRuntime.VariableModified('vout', result)", block.CodeSnippet);
+            Assert.Equal("    result = add(" + argumentNames + ")\r\n    SelviRaRuntime.VariableModified('vout', result)", block.CodeSnippet);
+            // The logic snippet holds the same two lines without the block's indentation.
+            Assert.Equal("result = add(" + argumentNames + ")\r\nSelviRaRuntime.VariableModified('vout', result)", service.GetLogicCodeSnippet(code));
             Assert.Equal(("fn", "vout"), (service.FuncCalledGuid, service.ReturnVarGuid));
-            Assert.Equal(new[] { "p1", "p2" }, service.ArgumentGuids);
+            Assert.Equal(argumentGuids, service.ArgumentGuids);
         }
 
         [Fact]
